BASE_CheckCDMedia can let a backup start on a drive it never checked, and can keep waiting on a disc that is already usable. One item whose drive letter no device owns, or one finished wait, can switch off the wait for later items on other drives. A CDFS or BLANK disc that becomes usable without an unreadable pass in between is never accepted, and the prompt can describe an earlier state. Each owned drive should get its own wait once per call, followed by the usual ready message. The prompt should always match the current medium.

BASE_CheckCDMedia is the last point at which a missing or wrong disc can be caught before data is written, so a skipped wait matters more than a superfluous one. It fails in both directions today: it can pass over a drive it should have polled, and it can go on polling a drive whose medium is already fine. Both faults come from local booleans that carry more than one meaning.

The first culprit is bCancel. It holds the user's answer from VIRTUAL_CheckMessageCancel, but it also means that no device owns the current letter, and after a successful wait it is set to true so that later items are skipped. It is declared once before the items are visited, and the ownership test assigns it again only when the current device does not own the letter. Whatever one item leaves in it therefore leaks into the next.

Take a current device with szDriveLetters "D" and two items, the first on E:, which no device lists, and the second on D:, both with drive type 5 or 2. For E: the search finds nothing and bCancel becomes true. For D: IndexOf returns 0, so the assignment is skipped, bCancel is still true and the `if (!bCancel)` block is not entered. The method never looks at D:, and neither item makes it return false.

The same leak occurs after a success. If one device owns both D: and E:, the wait for D: ends with `bCancel = true`, and E: needs no device switch, so E: is never polled. If two different devices own the letters, the switch happens to reset bCancel and E: is polled. Whether a drive gets checked should not depend on how letters are grouped into devices.

The second culprit is the set of five MEDIA_ flags. They exist to avoid repeating a prompt every second, but the decision to leave the loop also depends on them. The break requires both MEDIA_NOT_PRESENT and MEDIA_CD_IN_ONSITE_DRIVE to be false, and only a pass on which GetVolumeInformation returns 0 clears those two.

Suppose the first pass reads "CDFS" and the next one reads "UDF", because the disc was swapped or formatted between two polls. The first pass shows DUPB0033 and sets MEDIA_NOT_PRESENT. On the second pass neither of the first two branches applies, and the third fails because MEDIA_NOT_PRESENT is still true. The loop then continues until the user cancels or the drive happens to be unreadable on some pass. The usable disc is in the drive all along.

The unreadable side has a milder form of the same fault. With MediaStatus 0 the user sees DUPB0030 and MEDIA_NOT_BLANK_CD is set. If the status then becomes 2, the DUPB0032 branch is blocked because it requires MEDIA_NOT_BLANK_CD to be false, so the old text stays up. Going from "CDFS" to "BLANK" and back to "CDFS" likewise leaves DUPB0034 showing, since MEDIA_NOT_PRESENT was never cleared.

I could patch each case by resetting more flags in more branches, but that keeps five booleans describing a single fact, and every new branch would have to remember all of them. What the loop needs to know is which prompt fits the medium right now, and which prompt is already showing. The resource ID of the prompt answers both questions, so I use it as the state: GetMediaPromptID returns the ID for the current pass, or null when the medium is usable.

The loop then becomes simple. A null ID breaks out, whatever was shown before. Any other ID is shown only if it differs from szShownPromptID, which starts as null for each drive. In the "CDFS" then "UDF" example the first pass gives DUPB0033 and the second gives null, so the wait ends there. With status 0 followed by status 2, DUPB0030 is replaced by DUPB0032. An unchanged state still produces one message, not one per second.

For the leak across items I separate the three meanings. SelectDeviceForDrive returns whether some device owns the letter and makes that device current, trying the present one first and then the list in order, as now. Letters that have passed their wait go into szReadyDrives. bCancel becomes local to one pass of the loop and means only that the user cancelled. In the E: and D: example, E: is passed over as before, but D: now gets its wait.

I record drive letters and not devices, because the volume query is made per letter and one device can list several. Device selection still runs before szReadyDrives is consulted, so the current device keeps following the items even when a drive is already known to be ready. With items on D:, E: and D: again, owned by two devices, the present code waits a third time because the switch resets bCancel. The new code waits once for each of the two drives.

Some effects will be noticeable. A run over two drives of one device now shows DUPB0035 twice, each time with the pause of about five seconds that follows it. A drive whose status flips between passes will change its prompt with it, at most once a second given the Thread.Sleep(1000). I accept that, because a prompt that follows the drive is more useful than one frozen on an earlier state.

BackupManager derives from this class and overrides VIRTUAL_ShowMessageWindow and VIRTUAL_CheckMessageCancel, so I keep both signatures and the way they are called: prompts still pass true and 0, and the ready message passes false and 0. A letter that no device owns still does not make the method fail. Turning that into an error would reject removable drives that are probably in legitimate use, so it stays as it is. The comment in BASE_GetMediaInfo that names the reader of pMediaInfo has to change too, since the status is now read in a helper.

Tests should pin down the sequence of messages and which letters are polled. The useful cases are an unowned letter followed by an owned one, two letters on one device, a repeated letter, "CDFS" followed directly by a usable name, and status 0 followed by status 2. A cancel during the second drive's wait should return false. Module1 probably wraps native calls, so these cases need either a substitute for it or real drives, while a subclass that records VIRTUAL_ShowMessageWindow calls is enough to observe the prompts.

@@ -24,6 +24,18 @@
 		private int			m_nWizard;
 
 		public CErrors		m_errors;
+
+		// Resource IDs of the prompts BASE_CheckCDMedia shows while it waits, named after the
+		// condition that selects them. The first three belong to a drive without a readable
+		// volume and follow its media status; the next two follow the name of a readable volume.
+		private const string	PROMPT_STATUS_0			= "DUPB0030";
+		private const string	PROMPT_STATUS_1			= "DUPB0031";
+		private const string	PROMPT_STATUS_OTHER		= "DUPB0032";
+		private const string	PROMPT_VOLUME_CDFS		= "DUPB0033";
+		private const string	PROMPT_VOLUME_BLANK		= "DUPB0034";
+
+		// Shown once the medium in a drive is usable.
+		private const string	MESSAGE_MEDIA_USABLE	= "DUPB0035";
 
 		/// <summary>
 		/// m_log is always null at this point, so a new CLog is built, which also sets CLog's
@@ -146,15 +158,17 @@
 		}
 
 		/// <summary>
-		/// For items whose backup drive has type 5 or 2, waits until the medium there is usable;
-		/// items on other drive types are passed over. The result is false only when the user
-		/// cancels a wait.
+		/// For items whose backup drive has type 5 or 2, waits until the medium there is usable.
+		/// Each drive letter is waited for once per call, however many items use it and whichever
+		/// device owns it. Items on other drive types, and items whose drive letter belongs to no
+		/// listed device, are passed over without affecting the items after them. The result is
+		/// false only when the user cancels a wait.
 		/// </summary>
 		public bool BASE_CheckCDMedia(CBackupList bsl)
 		{
 			CMainClass pMain = CMainClass.GetInstance();
-			bool bCancel = false;
-			bool MEDIA_NOT_BLANK_CD, MEDIA_NOT_BLANK_DVD, MEDIA_NOT_PRESENT, MEDIA_CD_IN_ONSITE_DRIVE, MEDIA_BLANK;
+			// Letters of the drives whose medium has been found usable during this call.
+			string szReadyDrives = "";
 
 			ResourceLoader rl = ResourceLoader.GetInstance();
 
@@ -165,103 +179,40 @@
 				if (nDriveType == 5 || nDriveType == 2)
 				{
 					
-					// The current device must own the item's drive letter. Otherwise the first
-					// listed device with that letter becomes current, and if none has it, bCancel
-					// is set and this item's wait is skipped.
-					if (pMain.pCurrentDevice.szDriveLetters.IndexOf(cDriveLetter) == -1)
-					{
-						for (int j=0;j<pMain.pDevice.nDeviceCount;j++)
-						{
-							CDevice pOtherDevice = pMain.pDevice[j];
-							if (pOtherDevice.szDriveLetters.IndexOf(cDriveLetter) != -1)
-							{
-								pMain.pCurrentDevice = pOtherDevice;
-								break;
-							}
-						}
-						bCancel = pMain.pCurrentDevice.szDriveLetters.IndexOf(cDriveLetter) == -1;
-					}
-
-					// These flags record which prompt is showing, so each prompt appears once per
+					// The device is selected even for a drive that is already known to be ready,
+					// so the current device always follows the item. Without an owning device
+					// there is nothing to poll, and only this item goes without a wait.
+					bool bOwned = SelectDeviceForDrive(pMain, cDriveLetter);
+
+					// The prompt now showing for this drive, so each prompt appears once per
 					// state instead of every second.
-					MEDIA_NOT_BLANK_CD = MEDIA_NOT_BLANK_DVD =  MEDIA_NOT_PRESENT =  MEDIA_CD_IN_ONSITE_DRIVE=  MEDIA_BLANK  = false;
-
-					if (!bCancel)
+					string szShownPromptID = null;
+
+					if (bOwned && szReadyDrives.IndexOf(cDriveLetter) == -1)
 					{
 						while (true)
 						{
 
-							string MDeviceName = cDriveLetter + ":\\";
-							StringBuilder Mbuffer = new StringBuilder(64);
-							IntPtr unused1 = new IntPtr(0);
-							IntPtr unused2 = new IntPtr(0);
-							IntPtr unused3 = new IntPtr(0);
-							// A zero result means the drive has no readable volume, so the device
-							// is asked for its media status instead.
-							if (Module1.GetVolumeInformation(MDeviceName , null , 0, unused1, unused2, unused3, Mbuffer, 32) == 0)
+							// A usable medium ends the wait at once, whatever was prompted for on
+							// an earlier pass.
+							string szPromptID = GetMediaPromptID(pMain.pCurrentDevice, cDriveLetter);
+							if (szPromptID == null)
 							{
-								BASE_GetMediaInfo(pMain.pCurrentDevice);
-								MEDIA_NOT_PRESENT = false;
-								MEDIA_CD_IN_ONSITE_DRIVE = false;
-
-								// Status 0 shows DUPB0030, status 1 shows DUPB0031 and any other
-								// status shows DUPB0032. A repeated status skips all three
-								// branches because its flag is already set.
-								if (!MEDIA_NOT_BLANK_CD && pMain.pCurrentDevice.pMediaInfo.MediaStatus == 0)
-								{
-									VIRTUAL_ShowMessageWindow(rl.LoadString("DUPB0030"), true, 0);
-									MEDIA_NOT_BLANK_CD = true;
-									MEDIA_NOT_BLANK_DVD = false;
-									MEDIA_BLANK = false;
-								}
-								else if (!MEDIA_NOT_BLANK_DVD && pMain.pCurrentDevice.pMediaInfo.MediaStatus == 1)
-								{
-									VIRTUAL_ShowMessageWindow(rl.LoadString("DUPB0031"), true, 0);
-									MEDIA_NOT_BLANK_DVD = true;
-									MEDIA_NOT_BLANK_CD = false;
-									MEDIA_BLANK = false;
-								}
-								else if (!MEDIA_BLANK && !MEDIA_NOT_BLANK_CD && !MEDIA_NOT_BLANK_DVD)
-								{
-									VIRTUAL_ShowMessageWindow(rl.LoadString("DUPB0032"), true, 0);
-									MEDIA_BLANK = true;
-									MEDIA_NOT_BLANK_CD = false;
-									MEDIA_NOT_BLANK_DVD = false;
-								}
+								break;
 							}
-							else
+
+							// The message changes whenever the state of the medium does.
+							if (szPromptID != szShownPromptID)
 							{
-								MEDIA_NOT_BLANK_CD = false;
-								MEDIA_NOT_BLANK_DVD = false;
-								MEDIA_BLANK = false;
-								// The readable volume's name is compared with CDFS (first four
-								// characters) and with BLANK. On the first readable pass, any
-								// other name ends the wait. After a CDFS or BLANK prompt, another
-								// name keeps waiting until an unreadable pass clears those flags:
-								// CDFS then another name loops on, while CDFS, then an unreadable
-								// pass, then another name breaks.
-								string deviceType = Mbuffer.ToString();
-								if (!MEDIA_NOT_PRESENT && String.Compare(deviceType, 0, "CDFS", 0, 4) == 0)
-								{
-									VIRTUAL_ShowMessageWindow(rl.LoadString("DUPB0033"), true, 0);
-									MEDIA_NOT_PRESENT = true;
-								}
-								else if (!MEDIA_CD_IN_ONSITE_DRIVE && String.Compare(deviceType, "BLANK") == 0)
-								{
-									VIRTUAL_ShowMessageWindow(rl.LoadString("DUPB0034"), true, 0);
-									MEDIA_CD_IN_ONSITE_DRIVE = true;
-								}
-								else if (!MEDIA_NOT_PRESENT && !MEDIA_CD_IN_ONSITE_DRIVE)
-								{
-									break;
-								}
+								VIRTUAL_ShowMessageWindow(rl.LoadString(szPromptID), true, 0);
+								szShownPromptID = szPromptID;
 							}
 
 							// Pumps pending window messages so the message window stays responsive
 							// and a cancel can register, then waits a second before the next pass.
 							Application.DoEvents();
 							
-							bCancel = VIRTUAL_CheckMessageCancel();
+							bool bCancel = VIRTUAL_CheckMessageCancel();
 
 							Thread.Sleep(1000);
 
@@ -269,11 +220,10 @@
 								return false;
 						}					
 
-						// This is reached only through the break above. bCancel stays true
-						// afterwards, so later items on such drives skip their wait unless the
-						// device switch above assigns it again.
-						VIRTUAL_ShowMessageWindow(rl.LoadString("DUPB0035"), false, 0);
-						bCancel = true;
+						// This is reached only through the break above. Later items on this drive
+						// skip their wait, while items on any other drive still get their own.
+						VIRTUAL_ShowMessageWindow(rl.LoadString(MESSAGE_MEDIA_USABLE), false, 0);
+						szReadyDrives += cDriveLetter;
 
 						// Keeps the UI responsive for about five seconds (50 passes of 100 ms)
 						// while DUPB0035 shows.
@@ -557,7 +507,7 @@
 		{
 			MEDIA_INFO info;
 
-			// Created on first use so callers such as BASE_CheckCDMedia can read pMediaInfo after
+			// Created on first use so callers such as GetStatusPromptID can read pMediaInfo after
 			// this call. The Module1 result fills the stack struct and is copied into this object.
 			if (pDevice.pMediaInfo == null)
 				pDevice.pMediaInfo = new CDevice.MEDIA_INFO();
@@ -569,6 +519,87 @@
 		////////////////////////////////////////////////////////////
 		///////////////// Backup Helper Functions //////////////////
 		////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Makes sure the current device owns cDriveLetter. If it does not, the first listed
+		/// device with that letter becomes current. The result is false, and the current device is
+		/// left alone, when no device has the letter.
+		/// </summary>
+		private bool SelectDeviceForDrive(CMainClass pMain, char cDriveLetter)
+		{
+			if (pMain.pCurrentDevice.szDriveLetters.IndexOf(cDriveLetter) != -1)
+			{
+				return true;
+			}
+
+			for (int i=0;i<pMain.pDevice.nDeviceCount;i++)
+			{
+				CDevice pOtherDevice = pMain.pDevice[i];
+				if (pOtherDevice.szDriveLetters.IndexOf(cDriveLetter) != -1)
+				{
+					pMain.pCurrentDevice = pOtherDevice;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks at the medium in the drive once and returns the resource ID of the prompt that
+		/// fits it, or null when the medium is usable. The answer depends only on what the drive
+		/// reports now, not on any earlier look.
+		/// </summary>
+		private string GetMediaPromptID(CDevice pDevice, char cDriveLetter)
+		{
+			string szRootPath = cDriveLetter + ":\\";
+			StringBuilder sbVolumeType = new StringBuilder(64);
+
+			// A zero result means the drive has no readable volume, so the device is asked for its
+			// media status instead.
+			if (Module1.GetVolumeInformation(szRootPath , null , 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, sbVolumeType, 32) == 0)
+			{
+				return GetStatusPromptID(pDevice);
+			}
+
+			return GetVolumePromptID(sbVolumeType.ToString());
+		}
+
+		/// <summary>
+		/// Prompt for a drive without a readable volume, chosen by a freshly read media status.
+		/// There is always one, because such a medium cannot be used yet.
+		/// </summary>
+		private string GetStatusPromptID(CDevice pDevice)
+		{
+			BASE_GetMediaInfo(pDevice);
+
+			if (pDevice.pMediaInfo.MediaStatus == 0)
+			{
+				return PROMPT_STATUS_0;
+			}
+			if (pDevice.pMediaInfo.MediaStatus == 1)
+			{
+				return PROMPT_STATUS_1;
+			}
+			return PROMPT_STATUS_OTHER;
+		}
+
+		/// <summary>
+		/// Prompt for a readable volume. Names starting with CDFS and the name BLANK have one; any
+		/// other name means the medium is usable and gives null.
+		/// </summary>
+		private string GetVolumePromptID(string szVolumeType)
+		{
+			if (String.Compare(szVolumeType, 0, "CDFS", 0, 4) == 0)
+			{
+				return PROMPT_VOLUME_CDFS;
+			}
+			if (String.Compare(szVolumeType, "BLANK") == 0)
+			{
+				return PROMPT_VOLUME_BLANK;
+			}
+			return null;
+		}
 
 		private bool IsDuplicatedItem(int nCurrentItem , CBackupList bsl)
 		{
